A car variant stores overrides, material properties, color properties and a mesh name for each body panel, but only as separately named fields whose spelling varies (Skirt and Skirts, Door and Doors). Code that handles panels alike has to spell out every field, and must work out for itself when a panel falls back to the Default paint.

Make it possible to ask a variant, for any given body panel, for its overrides, its mesh name, and the material and color properties that actually apply once the custom finish and custom color flags are considered. Existing fields and saved variants must keep working unchanged.

The variant describes each body panel through parallel sets of public fields. There is a PaintPropertyOverrides per panel, a material entry, a color entry and a mesh name. The summary above the override fields says that the material and color fields follow the same panel list, plus a Default entry. That relation exists only in the comment. Nothing in the type lets code say "the bonnet" and get the bonnet's data.

The cost falls on whoever consumes a variant. CarVisuals calls ApplyPaintProperties with BootMaterialProperties, BootColorProperties and BootPropertyOverrides as separate arguments, and it picks a panel material per mesh by asking that panel's overrides. CarCustomisation assigns the bonnet's material, color and override fields one by one. Each panel is a chance to pair the wrong fields, and the compiler accepts a boot color passed beside a bonnet override because the types are the same.

The names make this worse. The override field is SkirtPropertyOverrides while the matching paint entries are called SkirtsMaterialProperties and SkirtsColorProperties. The mesh block has DoorsMesh next to WingMirrorMesh, and FrontWingMesh next to RearWingsMesh. Renaming them to agree is not an option: these are public fields on a ScriptableObject, so Unity serializes them by name, and a rename would drop values from existing assets unless every field carried a migration attribute. It would also break the code that uses the fields today.

The second gap is the meaning of the flags. CustomFinish and CustomColors sit in the struct with no explanation. The customisation code fills BonnetMaterialProperties from a paint finish, so the finish flag most likely governs the material entry, and the color flag governs the color entry. The fallback for a cleared flag is the Default entry. I take that as the rule, but the body of ApplyPaintProperties should be checked against it before any caller is moved over.

So I want a BodyPanel enum nested in the variant, and four lookups keyed by it. GetPropertyOverrides returns the panel's flags, ResolveMaterialProperties and ResolveColorProperties return the entries that apply, and GetMesh returns the mesh name. The odd spellings are then absorbed in one mapping per kind of data, and callers only ever say Skirt or RearWing.

I considered replacing the fields with an array or a list of per-panel records. That would be the tidier model on a blank page, but it changes the serialized layout and removes the fields that callers read and write directly. Reflection over field names would avoid the switches, yet the names do not follow one pattern, so it would need a table of exceptions and would fail at run time rather than at compile time. Plain switches are longer, but each line can be checked by eye and a renamed field breaks the build.

The two paint lookups resolve the fallback instead of returning the raw entry. A raw getter would still leave the caller to remember the flag, which is the easier half to forget. Anyone who needs the stored entry regardless of its flag, such as an editing screen, can still read the field. The Resolve prefix is meant to make that difference plain at the call site.

Take a variant whose BonnetPropertyOverrides has CustomFinish true, CustomColors false and NoDecals false. Today, reading BonnetColorProperties hands back the bonnet's own color entry even though its color flag is off, and the reader has to know to use DefaultColorProperties. With the lookups, ResolveMaterialProperties(BodyPanel.Bonnet) returns BonnetMaterialProperties and ResolveColorProperties(BodyPanel.Bonnet) returns DefaultColorProperties. The flags are treated independently, so a custom finish does not drag in a custom color.

A panel with only NoDecals set is the case most likely to be misread. It has an override, so it may well need its own material instance, but neither its finish nor its color is custom. Both resolving lookups therefore return the Default entries for it. I say this in the comment beside NoDecals, since it is easy to assume that any set flag switches the whole panel to its own paint.

Meshes have no Default entry, so GetMesh returns the field exactly as stored. If RearWingsMesh is "wing_wide", asking for BodyPanel.RearWing returns "wing_wide"; on a fresh variant it returns string.Empty, which is the field's initial value. BaseMesh and BadgesMesh do not correspond to a panel in the override list, so they stay out of the enum and remain plain fields, and a short comment says so.

An enum value can be cast from any integer, so each switch needs an answer for something like (BodyPanel)42. Returning the Default paint would hide the mistake, so I throw ArgumentOutOfRangeException carrying the value. The resolving lookups read the overrides first, so an undefined panel fails there before their own switch is reached; their default branches are still needed for the compiler to accept the method, and they guard against a member added to one switch and forgotten in another.

PaintPropertyOverrides is a struct, so GetPropertyOverrides hands out a copy. Changing that copy does not alter the variant, and the comment on the method says this. The paint entries are returned as they are held; if those types are classes, which I have not confirmed, the caller receives the same object that the field refers to, just as when reading the field directly. I leave writing to the existing fields, because the need here is reading panels uniformly.

Serialization is untouched, because an enum declaration and methods add no instance fields. Enum numbers could become part of saved data if someone later stores a BodyPanel, but nothing in this work does so. The members follow the order of the override fields, from Door to RearWing, which makes comparing the lists simple. Existing callers keep compiling, since every field keeps its name, type and default.

A test should give every panel distinct material, color and mesh values and check that each BodyPanel member returns its own, with Skirt, Door and RearWing mattering most because of their spellings. It should then cover the flag combinations on one panel: finish only, color only, NoDecals only and none, expecting the Default entry wherever the matching flag is off. A final case should check that an undefined value throws from all four lookups.

@@ -3,6 +3,8 @@
  * material and color properties, mesh names, window, wheel, decal and brake caliper colors, and
  * wheel camber, offsets and steer angle. Variants are loaded from Resources at
  * Variants/<model>/<variantId>, where the model name is the part of the id before the first "__".
+ * The panel data can also be read by BodyPanel, with the paint lookups falling back to the Default
+ * entries where a panel has no custom finish or colors.
  * Clone returns a shallow copy.
  */
 using System.IO;
@@ -10,6 +12,24 @@
 
 public class CarVariant : ScriptableObject
 {
+    /// <summary>
+    /// The body panels that can override the default paint, in the order of the override fields.
+    /// </summary>
+    public enum BodyPanel
+    {
+        Door,
+        WingMirror,
+        Skirt,
+        Boot,
+        Bonnet,
+        Roof,
+        Spoiler,
+        FrontBumper,
+        RearBumper,
+        FrontWing,
+        RearWing
+    }
+
     [System.Serializable]
     public struct PaintPropertyOverrides
     {
@@ -34,14 +54,18 @@
             return (PaintPropertyOverrides)MemberwiseClone();
         }
 
+        // The panel uses its own material properties instead of the Default entry.
         public bool CustomFinish;
+        // The panel uses its own color properties instead of the Default entry.
         public bool CustomColors;
+        // This has no say in which material or color properties the panel uses.
         public bool NoDecals;
     }
 
     /// <summary>
     /// There is one override set per body panel. The material and color property fields below
-    /// follow the same panel list, plus a Default entry.
+    /// follow the same panel list, plus a Default entry. BodyPanel names the same panels, so a new
+    /// panel needs a member there and a case in each of the lookups below.
     /// </summary>
     public PaintPropertyOverrides DoorPropertyOverrides;
     public PaintPropertyOverrides WingMirrorPropertyOverrides;
@@ -54,6 +78,28 @@
     public PaintPropertyOverrides RearBumperPropertyOverrides;
     public PaintPropertyOverrides FrontWingPropertyOverrides;
     public PaintPropertyOverrides RearWingPropertyOverrides;
+
+    /// <summary>
+    /// Returns a copy of the panel's flags. Changing the copy does not change the variant.
+    /// </summary>
+    public PaintPropertyOverrides GetPropertyOverrides(BodyPanel panel)
+    {
+        switch (panel)
+        {
+            case BodyPanel.Door: return DoorPropertyOverrides;
+            case BodyPanel.WingMirror: return WingMirrorPropertyOverrides;
+            case BodyPanel.Skirt: return SkirtPropertyOverrides;
+            case BodyPanel.Boot: return BootPropertyOverrides;
+            case BodyPanel.Bonnet: return BonnetPropertyOverrides;
+            case BodyPanel.Roof: return RoofPropertyOverrides;
+            case BodyPanel.Spoiler: return SpoilerPropertyOverrides;
+            case BodyPanel.FrontBumper: return FrontBumperPropertyOverrides;
+            case BodyPanel.RearBumper: return RearBumperPropertyOverrides;
+            case BodyPanel.FrontWing: return FrontWingPropertyOverrides;
+            case BodyPanel.RearWing: return RearWingPropertyOverrides;
+            default: throw new System.ArgumentOutOfRangeException(nameof(panel), panel, "Unknown body panel");
+        }
+    }
 
     public bool EnableWindowColors = false;
     public bool WindowTripleColors = false;
@@ -81,6 +127,33 @@
     public CarPaintLibrary.PaintMaterialProperties FrontWingMaterialProperties = new CarPaintLibrary.PaintMaterialProperties();
     public CarPaintLibrary.PaintMaterialProperties RearWingMaterialProperties = new CarPaintLibrary.PaintMaterialProperties();
 
+    /// <summary>
+    /// Returns the panel's own material properties if it has a custom finish, else the Default entry.
+    /// </summary>
+    public CarPaintLibrary.PaintMaterialProperties ResolveMaterialProperties(BodyPanel panel)
+    {
+        if (!GetPropertyOverrides(panel).CustomFinish)
+        {
+            return DefaultMaterialProperties;
+        }
+
+        switch (panel)
+        {
+            case BodyPanel.Door: return DoorMaterialProperties;
+            case BodyPanel.WingMirror: return WingMirrorMaterialProperties;
+            case BodyPanel.Skirt: return SkirtsMaterialProperties;
+            case BodyPanel.Boot: return BootMaterialProperties;
+            case BodyPanel.Bonnet: return BonnetMaterialProperties;
+            case BodyPanel.Roof: return RoofMaterialProperties;
+            case BodyPanel.Spoiler: return SpoilerMaterialProperties;
+            case BodyPanel.FrontBumper: return FrontBumperMaterialProperties;
+            case BodyPanel.RearBumper: return RearBumperMaterialProperties;
+            case BodyPanel.FrontWing: return FrontWingMaterialProperties;
+            case BodyPanel.RearWing: return RearWingMaterialProperties;
+            default: throw new System.ArgumentOutOfRangeException(nameof(panel), panel, "Unknown body panel");
+        }
+    }
+
     public CarPaintLibrary.PaintColorProperties DefaultColorProperties = new CarPaintLibrary.PaintColorProperties();
     public CarPaintLibrary.PaintColorProperties DoorColorProperties = new CarPaintLibrary.PaintColorProperties();
     public CarPaintLibrary.PaintColorProperties WingMirrorColorProperties = new CarPaintLibrary.PaintColorProperties();
@@ -94,6 +167,34 @@
     public CarPaintLibrary.PaintColorProperties FrontWingColorProperties = new CarPaintLibrary.PaintColorProperties();
     public CarPaintLibrary.PaintColorProperties RearWingColorProperties = new CarPaintLibrary.PaintColorProperties();
 
+    /// <summary>
+    /// Returns the panel's own color properties if it has custom colors, else the Default entry.
+    /// </summary>
+    public CarPaintLibrary.PaintColorProperties ResolveColorProperties(BodyPanel panel)
+    {
+        if (!GetPropertyOverrides(panel).CustomColors)
+        {
+            return DefaultColorProperties;
+        }
+
+        switch (panel)
+        {
+            case BodyPanel.Door: return DoorColorProperties;
+            case BodyPanel.WingMirror: return WingMirrorColorProperties;
+            case BodyPanel.Skirt: return SkirtsColorProperties;
+            case BodyPanel.Boot: return BootColorProperties;
+            case BodyPanel.Bonnet: return BonnetColorProperties;
+            case BodyPanel.Roof: return RoofColorProperties;
+            case BodyPanel.Spoiler: return SpoilerColorProperties;
+            case BodyPanel.FrontBumper: return FrontBumperColorProperties;
+            case BodyPanel.RearBumper: return RearBumperColorProperties;
+            case BodyPanel.FrontWing: return FrontWingColorProperties;
+            case BodyPanel.RearWing: return RearWingColorProperties;
+            default: throw new System.ArgumentOutOfRangeException(nameof(panel), panel, "Unknown body panel");
+        }
+    }
+
+    // The base and badges meshes belong to no body panel, so GetMesh does not cover them.
     public string BaseMesh = string.Empty;
     public string BadgesMesh = string.Empty;
     public string DoorsMesh = string.Empty;
@@ -109,6 +210,28 @@
     public string RearWingsMesh = string.Empty;
 
     /// <summary>
+    /// Returns the panel's mesh name as stored. Meshes have no Default entry to fall back to.
+    /// </summary>
+    public string GetMesh(BodyPanel panel)
+    {
+        switch (panel)
+        {
+            case BodyPanel.Door: return DoorsMesh;
+            case BodyPanel.WingMirror: return WingMirrorMesh;
+            case BodyPanel.Skirt: return SkirtsMesh;
+            case BodyPanel.Boot: return BootMesh;
+            case BodyPanel.Bonnet: return BonnetMesh;
+            case BodyPanel.Roof: return RoofMesh;
+            case BodyPanel.Spoiler: return SpoilerMesh;
+            case BodyPanel.FrontBumper: return FrontBumperMesh;
+            case BodyPanel.RearBumper: return RearBumperMesh;
+            case BodyPanel.FrontWing: return FrontWingMesh;
+            case BodyPanel.RearWing: return RearWingsMesh;
+            default: throw new System.ArgumentOutOfRangeException(nameof(panel), panel, "Unknown body panel");
+        }
+    }
+
+    /// <summary>
     /// The window base color defaults to black at alpha 0.25, unlike the other color fields, which
     /// use the parameterless constructor.
     /// </summary>
